Applying exclude words in the filter panel only affects news that arrives afterwards. Headlines already in the grid that contain a newly excluded word stay there, so the list and the filter disagree until those rows scroll away. Applying exclude words should also take already-listed matching headlines out of the grid, the same way highlight words are already re-applied to existing rows.

Today btnApply_Click rebuilds 제외리스트 from memoEdit2 when btnApply2 is pressed, prints the list to the console and stops. The only place the list is consulted is the start of 뉴스삽입, which returns early for a title containing any exclude word. The comment in the highlight branch even states the asymmetry: highlighting is redone on rows already shown, while the exclude list "has no such step and acts only on news inserted later". So a user who notices a flood of unwanted headlines and adds a word sees nothing change in the grid, which looks like the filter did not work.

The fix lives in the btnApply2 branch, right after 제외리스트 is filled. I walk newsList from the last index down to 0, test each title against every exclude word with the same ordinal Contains that 뉴스삽입 uses, and remove the row on the first hit. Walking backwards keeps indices valid while removing from the BindingList, and because the grid is bound to that list the rows disappear from the grid without extra calls. I also remove the item from newsDic under the same lock the insert path and the GPT worker use; otherwise a late chat-model reply would still write onto a NEWS nobody can see, and keeping newsDic in step with newsList preserves the existing remark that replies for excluded news change nothing. I considered a grid filter string instead, as 제목에서찾기 does, but that would be cleared by btnClear and would hide rather than drop, which is not what exclusion means elsewhere in the form.

Edge cases: applying an empty exclude text clears 제외리스트, so the loop removes nothing, and rows removed earlier do not come back; that matches how inserted news that was dropped never returns either. A removed item may still sit in queReqBody; its body request still goes out, but GlobalValue_eventNewsContents searches newsList, finds no match and only logs, so nothing breaks. A GPT request already in flight for a removed item will fail the newsDic lookup and be ignored. Ti_Tick runs on the UI thread like this handler, so it never iterates newsList during the removal. I also print how many rows were removed alongside the existing console output, and I fix the comment in the highlight branch that would otherwise be false.

For example, with rows titled "삼성전자 공시" and "LG 실적" listed and the exclude text "공시" applied, the present code leaves both rows and newsDic untouched; with the new lines "삼성전자 공시" leaves newsList and newsDic, "LG 실적" stays, and the console reports 1 removed row. Applying "[메모] 실적" removes only "LG 실적", since the bracketed span is blanked before splitting.

A test should build the form, insert two items, apply an exclude word matching one of them and check that the bound list holds only the other and that the removed UNIQID no longer resolves in newsDic.

@@ -552,8 +552,8 @@
                             }
                         }
                     }
-                    // Highlighting is redone on rows already shown; the exclude list below has no
-                    // such step and acts only on news inserted later.
+                    // Highlighting is redone on rows already shown; the exclude list below likewise
+                    // drops rows already shown as well as news inserted later.
                     강조확인전체();
 
                     System.Console.WriteLine("강조리스트--------------");
@@ -595,6 +595,26 @@
                         }
                     }
 
+                    // Rows already listed are checked against the new words too, so the grid holds
+                    // only what 뉴스삽입 would let through now. Backwards, so removal keeps indices valid.
+                    int 제외삭제수 = 0;
+                    for (int i = newsList.Count - 1; i >= 0; i--)
+                    {
+                        NEWS nws = newsList[i];
+                        foreach (string st in 제외리스트)
+                        {
+                            if (nws.title.Contains(st))
+                            {
+                                newsList.RemoveAt(i);
+                                // Removed from newsDic as well, so a late GPT reply finds nothing.
+                                lock (newsDic) newsDic.Remove(nws.UNIQID);
+                                제외삭제수++;
+                                break;
+                            }
+                        }
+                    }
+
+                    System.Console.WriteLine("제외로 삭제된 뉴스: " + 제외삭제수.ToString());
                     System.Console.WriteLine("제외리스트--------------");
                     foreach (string jm in 제외리스트)
                     {
